In the new bug dialog, two severity radio buttons record something other than what they say. Cosmetic files the report as minor, and Wish List files it as an open work item. The buttons also go stale: after someone adjusts the priority or severity box by hand, the old button stays checked although the report will be saved with different values. Each button should store its own severity with the priority it sets today. A button should be checked only while both boxes hold its values, including when they are picked by hand. Reports get triaged on these values.

The dialog offers severity in two forms: five radio buttons, and a pair of combo boxes for priority and severity. Only the combo boxes count when saving. The save code turns each SelectedIndex into an enum value through a switch, and the radio handlers write bare positions into the same boxes. So the meaning of a position is spelled out in one place and relied on in another, with nothing tying the two together.

They have come apart in two of the five buttons. rb_SevCosmetic_CheckedChanged sets priority position 1 and severity position 3, and the severity switch reads 3 as eMinor; eCosmetic is position 4. rb_SevWishList_CheckedChanged sets priority 2 and severity 6, and 6 is eOpenWorkItem, while eWishList is 7. The other three handlers land on the value their name promises.

Take a user who clicks Cosmetic and saves. Under the present lines the boxes go to 1 and 3, and the row gets eModerate with eMinor. With the new lines the boxes go to 1 and 4, and the row gets eModerate with eCosmetic. Wish List today yields eLongTerm with eOpenWorkItem; afterwards it yields eLongTerm with eWishList. The header comment says the buttons set the boxes even when those are hidden, and a user in that position has no chance to spot the wrong value.

The second weakness is that the link runs one way. Suppose someone clicks Critical, giving positions 0 and 1, and then moves the severity box to position 4. The save writes eImmediate with eCosmetic, yet the Critical button is still checked. Clicking Critical again to get back does nothing either, because its Checked value does not change and so CheckedChanged is not raised.

Changing 3 to 4 and 6 to 7 would cure the first problem in two characters. I don't want to stop there, because the next change to the item order could bring the same mistake back, and it does nothing for the stale button. For the buttons to follow the boxes, the code has to ask which button a given pair of values belongs to, and five handlers full of literals cannot answer that.

So I state the knowledge once, as data. Two arrays, kPriorities and kSeverities, list the enum values in the order the switches use today. A small SeverityPreset class ties a radio button to a priority and a severity by name, and the constructor builds five of them straight after InitializeComponent, since the buttons have to exist first. A preset then reads as rb_SevCosmetic with eModerate and eCosmetic, and a mismatch is obvious on sight.

The switches give way to PickedPriority and PickedSeverity, which return the unknown value for a negative index and the array entry otherwise. The arrays hold four priorities and eight severities, which matches the counts in the comment above InitializeComponent. The check that follows, comparing both values with zero and asking for a severity, keeps working on the same two locals. The numbers written to the database are still the enum values; only the choice of value behind two buttons moves.

I considered storing wrapper objects in the combo boxes, so that each item carried its own enum value. The items are texts fetched from resources in the designer section, so that would mean rebuilding both lists outside it and taking on how the items display. Parallel arrays keep the designer section as it is, at the price of an ordering rule. That rule exists already, and its comment only needs to point at the arrays instead of at the switches.

For the reverse direction I have to decide when a button counts as matching. Matching on severity alone is tempting, given the names, but a button sets both boxes. If priority is moved away from the preset and the button stays checked, clicking it again still cannot restore the pair. I therefore require both values to match. Moderate followed by a long-term priority clears the button, and picking eImmediate and eCritical by hand checks Critical.

Events now flow both ways, so they need a guard. The present radio handlers never look at Checked, so they also run when a button loses its check. That is harmless when another button is clicked, because the newly checked button's handler runs last. It would be fatal once the boxes can clear a button: the handler would put the old preset right back over the user's choice. The shared handler returns early for an unchecked sender, and mSyncing keeps programmatic changes from echoing in either direction.

The guard matters inside a preset as well. Setting priority and then severity passes through a mixed state, with the new priority next to the old severity, which could match nothing or match another button. Holding mSyncing across both assignments means the buttons are evaluated once, on the final pair. I release it in a finally block, so that an exception cannot leave the dialog permanently ignoring input.

There is one keyboard detail. An automatic radio button turns off its own TabStop when it is unchecked, and checking one can turn off the others, so clearing them all could leave the group unreachable with Tab. MarkRadios sets TabStop explicitly: on the matching button when there is one, and on all of them when there is none, which is how the designer section sets them up at the start.

Nothing changes for callers. The main form opens the dialog with null for the project and the bug tracker passes its current project, and the constructor signature stays as it is. What still has to be checked is whether any report or filter has been treating eMinor or eOpenWorkItem as the home of these two buttons. Rows already saved keep their values, since the dialog cannot tell which of them came from a button.

A test should click each of the five buttons and pin the pair that is stored, with Cosmetic and Wish List as the cases that fail today. It should also click Critical, change the severity box, and expect no checked button and the hand-picked value intact. Clicking Critical once more should bring back eImmediate and eCritical. Finally, choosing a preset pair through the boxes in either order should check its button, and choosing only one of the two should check none and still be refused on save.

@@ -3,7 +3,8 @@
  * pickers unless the connection grants the bug tracker permission, then fills the project list and
  * the module list for the selected project. Changing the project reloads the modules, and the
  * severity radio buttons preset the priority and severity combo boxes, even when those boxes are
- * hidden. Saving checks the inputs, inserts a bugreports row, copies the new key's index into its
+ * hidden. A radio button is checked only while both boxes hold its values. Saving checks the
+ * inputs, inserts a bugreports row, copies the new key's index into its
  * BugNum column, records an added-bug event and closes the dialog with an OK result.
  */
 using System;
@@ -20,6 +21,40 @@
         /// user's key.
         /// </summary>
         ConnMgr mConnMgr;
+
+        /// <summary>
+        /// The values behind the cb_Priority and cb_Severity items, by position.
+        /// </summary>
+        private static readonly Bugs.EPriority[] kPriorities = {
+            Bugs.EPriority.eImmediate, Bugs.EPriority.eModerate,
+            Bugs.EPriority.eLongTerm, Bugs.EPriority.eOnHold
+        };
+        private static readonly Bugs.ESeverity[] kSeverities = {
+            Bugs.ESeverity.eShowStopper, Bugs.ESeverity.eCritical,
+            Bugs.ESeverity.eModerate, Bugs.ESeverity.eMinor,
+            Bugs.ESeverity.eCosmetic, Bugs.ESeverity.eMissingFeature,
+            Bugs.ESeverity.eOpenWorkItem, Bugs.ESeverity.eWishList
+        };
+
+        /// <summary>
+        /// A severity radio button and the pair of values it stands for.
+        /// </summary>
+        private class SeverityPreset {
+            public readonly RadioButton Radio;
+            public readonly Bugs.EPriority Priority;
+            public readonly Bugs.ESeverity Severity;
+
+            public SeverityPreset(RadioButton inRadio, Bugs.EPriority inPriority, Bugs.ESeverity inSeverity) {
+                Radio = inRadio;
+                Priority = inPriority;
+                Severity = inSeverity;
+            }
+        }
+
+        private SeverityPreset[] mPresets;
+        // True while code, not the user, is changing the radio buttons or the combo boxes.
+        private bool mSyncing;
+
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
@@ -52,6 +87,13 @@
         /// </summary>
         public NewBug(ConnMgr inConnMgr, PrimaryKey inDefProjectKey) {
             InitializeComponent();
+            mPresets = new SeverityPreset[] {
+                new SeverityPreset(rb_SevShowStopper, Bugs.EPriority.eImmediate, Bugs.ESeverity.eShowStopper),
+                new SeverityPreset(rb_SevCritical, Bugs.EPriority.eImmediate, Bugs.ESeverity.eCritical),
+                new SeverityPreset(rb_SevModerate, Bugs.EPriority.eModerate, Bugs.ESeverity.eModerate),
+                new SeverityPreset(rb_SevCosmetic, Bugs.EPriority.eModerate, Bugs.ESeverity.eCosmetic),
+                new SeverityPreset(rb_SevWishList, Bugs.EPriority.eLongTerm, Bugs.ESeverity.eWishList)
+            };
             MainForm.SetupEditMenu(this);
             mConnMgr = inConnMgr;
             // Without the permission, only the priority and severity labels and combo boxes are
@@ -152,57 +194,8 @@
             }
             PrimaryKey lProject = ((PKListItem) cb_Project.SelectedItem).Key;
             PrimaryKey lModule = ((PKListItem) cb_Module.SelectedItem).Key;
-            Bugs.EPriority lPriority = Bugs.EPriority.eUnknown;
-            Bugs.ESeverity lSeverity = Bugs.ESeverity.eUnknown;
-            // Positions map to enum values in the order the items are added in
-            // InitializeComponent. An index of -1 means nothing is picked and keeps the unknown
-            // value.
-            switch (cb_Priority.SelectedIndex) {
-                case (-1):
-                    lPriority = Bugs.EPriority.eUnknown;
-                    break;
-                case 0:
-                    lPriority = Bugs.EPriority.eImmediate;
-                    break;
-                case 1:
-                    lPriority = Bugs.EPriority.eModerate;
-                    break;
-                case 2:
-                    lPriority = Bugs.EPriority.eLongTerm;
-                    break;
-                case 3:
-                    lPriority = Bugs.EPriority.eOnHold;
-                    break;
-            }
-            switch (cb_Severity.SelectedIndex) {
-                case (-1):
-                    lSeverity = Bugs.ESeverity.eUnknown;
-                    break;
-                case 0:
-                    lSeverity = Bugs.ESeverity.eShowStopper;
-                    break;
-                case 1:
-                    lSeverity = Bugs.ESeverity.eCritical;
-                    break;
-                case 2:
-                    lSeverity = Bugs.ESeverity.eModerate;
-                    break;
-                case 3:
-                    lSeverity = Bugs.ESeverity.eMinor;
-                    break;
-                case 4:
-                    lSeverity = Bugs.ESeverity.eCosmetic;
-                    break;
-                case 5:
-                    lSeverity = Bugs.ESeverity.eMissingFeature;
-                    break;
-                case 6:
-                    lSeverity = Bugs.ESeverity.eOpenWorkItem;
-                    break;
-                case 7:
-                    lSeverity = Bugs.ESeverity.eWishList;
-                    break;
-            }
+            Bugs.EPriority lPriority = PickedPriority();
+            Bugs.ESeverity lSeverity = PickedSeverity();
             // Both enum values are compared with zero. A save therefore needs a usable choice in
             // each combo box, made either directly or through a radio button.
             if (lPriority == 0 || lSeverity == 0) {
@@ -249,37 +242,64 @@
             LoadModules();
         }
 
-        /// <summary>
-        /// Each severity radio button presets both combo boxes by position. ShowStopper selects
-        /// priority 0 (eImmediate) and severity 0 (eShowStopper).
-        /// </summary>
-        private void rb_SevShowStopper_CheckedChanged(object sender, EventArgs e) {
-            cb_Priority.SelectedIndex = 0;
-            cb_Severity.SelectedIndex = 0;
-        }
-
-        private void rb_SevCritical_CheckedChanged(object sender, EventArgs e) {
-            cb_Priority.SelectedIndex = 0;
-            cb_Severity.SelectedIndex = 1;
-        }
-
-        /// <summary>
-        /// The other radio handlers follow the same pattern with different positions. For example,
-        /// Moderate picks priority 1 (eModerate) and severity 2 (eModerate).
-        /// </summary>
-        private void rb_SevModerate_CheckedChanged(object sender, EventArgs e) {
-            cb_Priority.SelectedIndex = 1;
-            cb_Severity.SelectedIndex = 2;
-        }
-
-        private void rb_SevCosmetic_CheckedChanged(object sender, EventArgs e) {
-            cb_Priority.SelectedIndex = 1;
-            cb_Severity.SelectedIndex = 3;
-        }
-
-        private void rb_SevWishList_CheckedChanged(object sender, EventArgs e) {
-            cb_Priority.SelectedIndex = 2;
-            cb_Severity.SelectedIndex = 6;
+        // An index of -1 means nothing is picked and gives the unknown value.
+        private Bugs.EPriority PickedPriority() {
+            int lIndex = cb_Priority.SelectedIndex;
+            return lIndex < 0 ? Bugs.EPriority.eUnknown : kPriorities[lIndex];
+        }
+
+        private Bugs.ESeverity PickedSeverity() {
+            int lIndex = cb_Severity.SelectedIndex;
+            return lIndex < 0 ? Bugs.ESeverity.eUnknown : kSeverities[lIndex];
+        }
+
+        /// <summary>
+        /// Sets both combo boxes to the values of the radio button that was just checked. The
+        /// button that loses its check raises this event too and is ignored.
+        /// </summary>
+        private void rb_Severity_CheckedChanged(object sender, EventArgs e) {
+            if (mSyncing || !((RadioButton) sender).Checked)
+                return;
+            mSyncing = true;
+            try {
+                foreach (SeverityPreset lPreset in mPresets) {
+                    if (lPreset.Radio != sender)
+                        continue;
+                    cb_Priority.SelectedIndex = Array.IndexOf(kPriorities, lPreset.Priority);
+                    cb_Severity.SelectedIndex = Array.IndexOf(kSeverities, lPreset.Severity);
+                }
+            }
+            finally {
+                mSyncing = false;
+            }
+            MarkRadios();
+        }
+
+        private void cb_Picker_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!mSyncing)
+                MarkRadios();
+        }
+
+        /// <summary>
+        /// Checks the radio button whose priority and severity are both picked, or none. Without a
+        /// match every button becomes a tab stop again, so the group stays reachable by keyboard.
+        /// </summary>
+        private void MarkRadios() {
+            SeverityPreset lMatch = null;
+            foreach (SeverityPreset lPreset in mPresets) {
+                if (lPreset.Priority == PickedPriority() && lPreset.Severity == PickedSeverity())
+                    lMatch = lPreset;
+            }
+            mSyncing = true;
+            try {
+                foreach (SeverityPreset lPreset in mPresets) {
+                    lPreset.Radio.Checked = lPreset == lMatch;
+                    lPreset.Radio.TabStop = lMatch == null || lPreset == lMatch;
+                }
+            }
+            finally {
+                mSyncing = false;
+            }
         }
 
         /// <summary>
@@ -295,7 +315,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The eight cb_Severity items and the four cb_Priority items must stay in the order the
-        /// switches in b_Save_Click expect. Enter triggers Save through AcceptButton, except inside
+        /// kSeverities and kPriorities arrays use. Enter triggers Save through AcceptButton, except in
         /// t_Details, which accepts Return and Tab. The form has no title-bar control box, and
         /// Escape triggers Cancel through CancelButton.
         /// </summary>
@@ -390,7 +410,7 @@
             rb_SevWishList.Name = "rb_SevWishList";
             rb_SevWishList.TabStop = true;
             rb_SevWishList.UseVisualStyleBackColor = true;
-            rb_SevWishList.CheckedChanged += rb_SevWishList_CheckedChanged;
+            rb_SevWishList.CheckedChanged += rb_Severity_CheckedChanged;
             // 
             // rb_SevCosmetic
             // 
@@ -398,7 +418,7 @@
             rb_SevCosmetic.Name = "rb_SevCosmetic";
             rb_SevCosmetic.TabStop = true;
             rb_SevCosmetic.UseVisualStyleBackColor = true;
-            rb_SevCosmetic.CheckedChanged += rb_SevCosmetic_CheckedChanged;
+            rb_SevCosmetic.CheckedChanged += rb_Severity_CheckedChanged;
             // 
             // rb_SevModerate
             // 
@@ -406,7 +426,7 @@
             rb_SevModerate.Name = "rb_SevModerate";
             rb_SevModerate.TabStop = true;
             rb_SevModerate.UseVisualStyleBackColor = true;
-            rb_SevModerate.CheckedChanged += rb_SevModerate_CheckedChanged;
+            rb_SevModerate.CheckedChanged += rb_Severity_CheckedChanged;
             // 
             // rb_SevCritical
             // 
@@ -414,7 +434,7 @@
             rb_SevCritical.Name = "rb_SevCritical";
             rb_SevCritical.TabStop = true;
             rb_SevCritical.UseVisualStyleBackColor = true;
-            rb_SevCritical.CheckedChanged += rb_SevCritical_CheckedChanged;
+            rb_SevCritical.CheckedChanged += rb_Severity_CheckedChanged;
             // 
             // rb_SevShowStopper
             // 
@@ -422,7 +442,7 @@
             rb_SevShowStopper.Name = "rb_SevShowStopper";
             rb_SevShowStopper.TabStop = true;
             rb_SevShowStopper.UseVisualStyleBackColor = true;
-            rb_SevShowStopper.CheckedChanged += rb_SevShowStopper_CheckedChanged;
+            rb_SevShowStopper.CheckedChanged += rb_Severity_CheckedChanged;
             // 
             // b_Save
             // 
@@ -463,6 +483,7 @@
             cb_Severity.FormattingEnabled = true;
             cb_Severity.Items.AddRange(new object[] { resources.GetString("cb_Severity.Items"), resources.GetString("cb_Severity.Items1"), resources.GetString("cb_Severity.Items2"), resources.GetString("cb_Severity.Items3"), resources.GetString("cb_Severity.Items4"), resources.GetString("cb_Severity.Items5"), resources.GetString("cb_Severity.Items6"), resources.GetString("cb_Severity.Items7") });
             cb_Severity.Name = "cb_Severity";
+            cb_Severity.SelectedIndexChanged += cb_Picker_SelectedIndexChanged;
             // 
             // cb_Priority
             // 
@@ -471,6 +492,7 @@
             cb_Priority.FormattingEnabled = true;
             cb_Priority.Items.AddRange(new object[] { resources.GetString("cb_Priority.Items"), resources.GetString("cb_Priority.Items1"), resources.GetString("cb_Priority.Items2"), resources.GetString("cb_Priority.Items3") });
             cb_Priority.Name = "cb_Priority";
+            cb_Priority.SelectedIndexChanged += cb_Picker_SelectedIndexChanged;
             // 
             // l_Priority
             //
